The fridge's refill and highlight logic in Refrigerator is harder to follow than it needs to be. The method that picks a refill also adds it. Its two branches each end in their own add, and it builds the list of quest items twice. Its name is also misspelled. UpdateRandom spells out the "shown and still in the fridge" test twice, once inline and once for the current highlight, under nested ifs. I want this tidied so each rule is stated once and choosing a refill is separate from placing it. Behaviour stays exactly the same, and the existing kitchen tests keep passing.

Today Kill removes the eaten draggable from _items, records the item in _lastKilledItem, destroys the game object, and then calls CheckQuestItemAvalablity. Despite its name, that method does two jobs. It decides which KitchenItem should replace the eaten one, and it instantiates that replacement through AddDraggable. It has two branches. If any item left in _items is a quest item, it picks a non-quest item that is not shown. If there is none, it picks something not shown and not yet eaten. Otherwise it picks a quest item that has not been eaten. When every quest item has been eaten, it falls back to all quest items except the most recent one and resets _lastKilledItem. Each branch ends with its own AddDraggable(newItem) call.

The duplication is small but real. The add is repeated in both branches. The expression _allItems.Where(x => x.IsQuest) is written twice in the else branch. The branches also use different indentation, and the else wraps what is really the rest of the method. I want a function that only answers "which item comes next", with Kill doing the placing. That way the choice can be read, and later reasoned about or tested, without the side effect of creating a GameObject. I'll call it PickRefill and have it return a KitchenItem. Kill becomes AddDraggable(PickRefill()). The first branch returns early, so the else disappears. The quest-item filter moves into a private QuestItems property next to _allItems. I prefer a property over caching a list, because _allItems is replaced on every Init and a lazy view keeps that correct for free.

UpdateRandom has a similar problem. The test "the draggable is active in the hierarchy and still tracked in _items" appears once inside the Where over the table's children. It appears again, negated and spread across two || clauses, for RandomQuestItem.Value. The candidate is also computed before we know whether we need it. I will name that test once as IsInFridge. Then I turn the nesting around: if the current highlight is non-null and still in the fridge, return. Otherwise pick a random quest child that is in the fridge and assign it if one exists. The doc comment above UpdateRandom already describes exactly this rule, so it stays true.

I have to be careful that the restructured UpdateRandom gives the same outcomes. Before, the value changed only when questable was non-null and the current value was null, inactive or not in _items. After, the early return covers exactly the negation of that second condition. The assignment still requires a non-null questable. When the current highlight is stale and no quest child qualifies, both versions leave the stale value in place. The null check on RandomQuestItem.Value still goes through the typed KitchenDragDropItem comparison, so Unity's destroyed-object equality applies as before. The one difference is that Random() is no longer consulted when the current highlight is still valid. That only skips a draw whose result was thrown away anyway.

In the Where filter I order the conditions as IsInFridge(x) && x.Item.IsQuest. That still checks activeInHierarchy first, as the old filter did. The only new effect is that a child not tracked in _items short-circuits before Item is touched. At worst that avoids an exception the old order could hit. It never selects a different set of items.

For PickRefill, the order of side effects must stay identical. In the fallback, _lastKilledItem.Last() is read inside the Except argument and the array is materialised with ToArray before _lastKilledItem.Clear() runs. I keep that order, because clearing first would make Last() throw. The non-empty check on rest moves from !rest.Any() to rest.Length == 0, which is equivalent on an array. The first branch's null-coalescing expression is copied unchanged, so its preference for non-quest items is the same.

An example of the fallback: quest items A and B, both eaten in that order, so _lastKilledItem holds A then B, and no quest item is in the fridge. Before and after, rest starts empty, becomes the quest items except B, so just A, and _lastKilledItem is cleared. A is returned and added. A second example: the fridge still shows quest item C, and non-quest items D and E are in _allItems but not shown. Both versions pick D or E at random and add it. C is untouched, and the fridge count returns to what it was before the kill.

The existing comments inside the method still describe what happens, so I keep them. I add a short line above PickRefill saying it chooses the replacement so the fridge keeps its count, and one above IsInFridge. The file header says Kill removes an eaten item and adds one refill. That stays true, because the add now sits in Kill itself.

Nothing outside the class changes. CheckQuestItemAvalablity and the new members are private, and the public surface stays the same: RandomQuestItem, Capacity, Init, ByItem, Kill and Clear. Callers that read RandomQuestItem.Value, filter it with Where(x => x != null), or call Kill and ByItem keep the same behaviour. Init is untouched, including its indexing into allItems, which still throws if fewer than the visible count are passed.

A test should pin down three things. After a Kill, the number of draggables in the fridge equals its count before. After killing the last shown quest item, the refill is a quest item not in _lastKilledItem. After all quest items are eaten, the refill excludes only the most recently eaten one. The existing check that the highlighted item is one of the shown quest items should keep passing unchanged.

@@ -34,6 +34,11 @@
 
 		private IList<KitchenItem> _allItems;
 		
+		private IEnumerable<KitchenItem> QuestItems
+		{
+			get { return _allItems.Where(x => x.IsQuest); }
+		}
+		
 		private void Start()
 		{
 			// The handler is added here and removed in OnDestroy, so the table holds no callback
@@ -52,15 +57,24 @@
 		/// </summary>
 		private void UpdateRandom()
 		{
-			var children = _table.GetChildList().Select(x => x.GetComponent<KitchenDragDropItem>()).Where(x => x.gameObject.activeInHierarchy && x.Item.IsQuest && _items.Contains(x));
-            var questable = children.Random();
+			if(RandomQuestItem.Value != null && IsInFridge(RandomQuestItem.Value))
+			{
+				return;
+			}
+			var questable = _table.GetChildList()
+				.Select(x => x.GetComponent<KitchenDragDropItem>())
+				.Where(x => IsInFridge(x) && x.Item.IsQuest)
+				.Random();
 			if(questable != null)
 			{
-				if(RandomQuestItem.Value == null || !RandomQuestItem.Value.gameObject.activeInHierarchy || !_items.Contains(RandomQuestItem.Value))
-				{
-                    RandomQuestItem.Value = questable;
-                }
+				RandomQuestItem.Value = questable;
 			}
+		}
+
+		// A draggable counts as in the fridge while it is shown and still tracked in _items.
+		private bool IsInFridge(KitchenDragDropItem item)
+		{
+			return item.gameObject.activeInHierarchy && _items.Contains(item);
 		}
 
 		public void Clear()
@@ -119,38 +133,34 @@
 			_lastKilledItem.Add(item);
 			NGUITools.Destroy(dragDropItem.gameObject);
 			
-			this.CheckQuestItemAvalablity();
+			AddDraggable(PickRefill());
 			// Setting repositionNow triggers a new layout, which raises onReposition and so
 			// UpdateRandom.
 			this._table.repositionNow = true;
 		}
 
-        private void CheckQuestItemAvalablity()
-        {
+		// Chooses the item that replaces an eaten one, so the fridge keeps its count.
+		private KitchenItem PickRefill()
+		{
 			// While a quest item is still shown, the refill is a non-quest item not already in the
 			// fridge, or, when every one is shown, a quest item not shown nor eaten yet.
 			if(_items.Any(x => x.Item.IsQuest))
 			{
-                var notShown = _allItems.Except(_items.Select(x => x.Item));
-                var newItem = notShown.Where(x => !x.IsQuest).Random() ?? notShown.Except(_lastKilledItem).Random();
-				AddDraggable(newItem);
+				var notShown = _allItems.Except(_items.Select(x => x.Item));
+				return notShown.Where(x => !x.IsQuest).Random() ?? notShown.Except(_lastKilledItem).Random();
 			}
-			else
+			// No quest item is left in the fridge, so the refill is a quest item that has not
+			// been eaten yet.
+			var rest = QuestItems.Except(_lastKilledItem).ToArray();
+			if(rest.Length == 0)
 			{
-				// No quest item is left in the fridge, so the refill is a quest item that has not
-				// been eaten yet.
-				var rest = this._allItems.Where(x => x.IsQuest).Except(_lastKilledItem).ToArray();
-				if(!rest.Any())
-				{
-					// Once every quest item has been eaten, the cycle restarts and excludes only
-					// the most recent one. For example, with quest items A and B eaten in that
-					// order, the refill is A.
-					rest = this._allItems.Where(x => x.IsQuest).Except(new []{_lastKilledItem.Last()}).ToArray();
-					_lastKilledItem.Clear();
-				}
-				var newItem = rest.Random();
-				AddDraggable(newItem);
+				// Once every quest item has been eaten, the cycle restarts and excludes only
+				// the most recent one. For example, with quest items A and B eaten in that
+				// order, the refill is A.
+				rest = QuestItems.Except(new []{_lastKilledItem.Last()}).ToArray();
+				_lastKilledItem.Clear();
 			}
+			return rest.Random();
 		}
 	}
 }
